ClearView empties the frame without telling the page's view model it is being left. Because the frame is then empty, the next Navigate cannot reach that view model either, so its OnNavigatingFrom never runs. Current also keeps naming a page that is no longer shown. Clearing should notify the outgoing view model once and leave Current empty, as it is before the first navigation.

Today ClearView sends one action to the UI thread, and that action only sets the frame's content to null. The field comment on _current even records that ClearView leaves it unchanged. The leaving notification is handled by InvokeNavigatedFrom. It reads the view from the frame and then that view's DataContext, and Navigate calls it before it swaps the content. ClearView never calls it, so a page shown through Navigate and then cleared loses its OnNavigatingFrom call completely. Any later Navigate runs InvokeNavigatedFrom against an empty frame, gets a null view and returns early. That breaks the lifecycle the interfaces promise: a view model that unsubscribes or saves state in OnNavigatingFrom does not do so when the page is cleared.

The other half of the problem is Current. Say I navigate to "HomeViewModel" and then call ClearView. Today Current still reads "HomeViewModel" while the frame is blank. Anything bound to Current, such as a menu highlight, keeps showing a page that is gone. A later navigation to "SettingsViewModel" goes through without HomeViewModel's OnNavigatingFrom ever being called. After the fix, ClearView calls OnNavigatingFrom on the home view model once, empties the frame and sets Current to null, which raises PropertyChanged. The later navigation to settings finds an empty frame, so the home view model is not notified a second time.

I follow the order Navigate already uses inside the dispatched action. InvokeNavigatedFrom runs first, while the old view and its DataContext can still be reached. SetContent comes next, and Current is assigned after the content changes. Listeners on Current then see the frame already cleared, just as Navigate's comment promises for the new page. I could also reset Current outside the dispatcher or before clearing. That would let PropertyChanged fire off the UI thread, or before the frame matches it. Keeping everything in the one action avoids both.

I do not raise Navigated from ClearView. Its NavigationEventArgs describes a view, view model and key that were navigated to. Firing it with nulls would surprise handlers that today only see real navigations. ClearView before any navigation should stay harmless. The content is null, so InvokeNavigatedFrom returns early. Current is already null, so SetProperty changes nothing and raises nothing. A view model that does not implement INavigatingFromAware is skipped by the existing pattern check. The field comment on _current becomes false and needs updating. So does the ClearView summary, which should say what the method now does.

A test should navigate to a registered key whose view model records OnNavigatingFrom calls, then call ClearView. It should assert exactly one call, a null Current and one PropertyChanged for Current. After a further Navigate it should check that the count is still one. A second test should call ClearView on a fresh manager and assert that no notification and no PropertyChanged occur.

@@ -14,7 +14,7 @@
     #region Field
     
     /// <summary>
-    /// Null until the first successful navigation; ClearView leaves it unchanged.
+    /// Null until the first successful navigation, and reset to null again by ClearView.
     /// </summary>
     private string _current = null;
     
@@ -92,12 +92,22 @@
 
     /// <summary>
     ///     Clears current view in the interface (ContentControl.Content = null)
+    ///     after notifying the current view model that it is being left,
+    ///     and resets Current to null
     /// </summary>
     public void ClearView() =>
         InvokeInDispatcher(
             () =>
             {
+                // Runs while the old view is still the content; once it is cleared, the next
+                // Navigate finds an empty frame and can no longer reach the old view model.
+                InvokeNavigatedFrom();
+
                 _viewInteractionStrategy.SetContent(_frameControl, null);
+
+                // Reset after the content changes, as in Navigate, so Current never names a page
+                // that is no longer shown.
+                Current = null;
             });
 
 
